The system voice IDs exist only as loose string fields. Code that wants a set of them has to rebuild that set by hand: the alternatives picked at random in battle, the numbered pvp voices, or every voice for preloading. Turning a pvp number into its ID means string building that can drift from the real file names, and nothing can tell whether a string is a known system voice. The class should offer these sets and lookups itself. The existing fields and their values must stay exactly as they are.

Today the class is a flat list of `public static readonly string` fields. Each one holds a "sysvoice" value that SoundManager resolves to a file under Sound/voice. Nothing ties related IDs together. The battle scene probably spells out its random sets inline. It calls PlayVoiceRandom with v_001_004_001, v_007_004_002 and v_005_004_001 in one place. It does the same with the _002 and _003 counterparts elsewhere, once through a `new string[]{ ... }` and once through separate arguments. The same triples live in callers instead of next to the IDs they are built from.

The pvp IDs have the same gap in a sharper form. They run from v_pvp_001 to v_pvp_016, but a caller with a pvp number can only reach them by a switch over sixteen cases or by building "sysvoice_pvp_" plus a zero-padded number. The field comments already say the string must match the file name exactly, because a missing file loads as null and Play then does nothing. A hand-built string that is off by a digit or a pad fails silently, which is the worst way to fail here.

There is also no list of every system voice. A scene that wants to preload them all, or a check that a string is one of them, has to copy the whole field list and keep it in sync.

My plan is to add string arrays beside the IDs they group, named with a "g_" prefix to match the "v_" naming. g_005_003 holds the four 005_003 IDs. g_004_001, g_004_002 and g_004_003 hold exactly the three battle triples in the order the battle code uses them. g_006_007 holds the four 006_007 IDs, g_101_008 the four 101_008 IDs, and g_pvp the sixteen pvp IDs in number order. At the end of the class I add All, which lists every ID once in declaration order. I also add a `Pvp(int number)` method that returns the pvp ID for a number, and an `IsDefined(string id)` method that reports whether a string is in All.

The order of declarations is the main trap. Static field initialisers in C# run in textual order. An array declared above a field it lists would capture null for that field, with no compiler warning. Every group therefore sits after its members, and All sits at the very end after v_pvp_016. I say this in the comment on the first group so that whoever adds an ID later keeps the rule. The comment on All also says that a new ID has to be added there as well, since nothing enforces it.

I considered building the lists with reflection over the class's fields, or with LINQ concatenation, instead of writing All out. Reflection would never go stale, but it puts runtime type inspection into a constants class and depends on field order through reflection. LINQ needs a new import only to save a few lines. A literal array is plain, matches how the fields themselves are written, and a test can check it. I also considered read-only collections instead of arrays. The battle code already passes `string[]` to PlayVoiceRandom, though, so plain arrays can be handed over directly. I accept that a careless caller could overwrite an element.

Pvp checks its range against g_pvp.Length, not a literal 16, so adding v_pvp_017 to g_pvp extends it without touching the method. Out-of-range numbers throw `System.ArgumentOutOfRangeException`. I could return null, but null then reaches Play and is lost quietly, the same silent failure this work is meant to remove. I use fully qualified `System.` names because the class has no using directives, and one exception does not justify adding one. IsDefined uses `System.Array.IndexOf`, which compares strings by value. A null id returns false because All holds no nulls, and a linear scan over 63 entries is cheap.

Some examples. Today, getting the pvp voice for number 3 takes "sysvoice_pvp_" plus a padded 3, and writing "sysvoice_pvp_3" yields a string that loads nothing. With the new lines, Pvp(3) returns g_pvp[2], which is "sysvoice_pvp_003". Pvp(16) returns "sysvoice_pvp_016", and Pvp(0) or Pvp(17) throws. IsDefined("sysvoice_005_010_001") is true, and IsDefined("sysvoice_pvp_017") is false. g_004_002 holds v_001_004_002, v_007_004_003 and v_005_004_002, the same values the battle code passes today.

Nothing that exists changes. Every `v_` field keeps its name and value, so every current call to SoundManager.Play and PlayVoiceRandom compiles and plays what it plays now. I leave the callers alone; moving the battle scene onto the g_004 arrays can come later. The class summary should describe the new members, but not every other comment stays true.

A test should pin down four things. All has 63 entries, no duplicates and no nulls, which also catches All declared above one of its members. Every `v_` field's value appears in All. Pvp(n) equals the matching v_pvp_ field for n from 1 to 16 and throws for 0 and 17. Each g_004 array equals the triple the battle scene passes today, so the two cannot drift apart unnoticed.

@@ -3,6 +3,8 @@
 /// treats it as a voice: it loads from Sound/voice under that ID, plays once at the voice volume,
 /// and goes to the monitor, which destroys it after playback. Each field name is its value with
 /// "sysvoice_" replaced by "v_".
+/// The string[] fields named "g_" group related IDs, g_pvp lists the pvp IDs in number order,
+/// and All lists every ID once, for preloading and for IsDefined.
 /// </summary>
 public static class SystemVoiceID
 {
@@ -31,6 +33,11 @@
     public static readonly string v_005_003_002 = "sysvoice_005_003_002";
     public static readonly string v_005_003_003 = "sysvoice_005_003_003";
     public static readonly string v_005_003_004 = "sysvoice_005_003_004";
+    /// <summary>
+    /// The four 005_003 IDs in number order. Every group must be declared after the fields it
+    /// lists, because static fields are initialised in declaration order.
+    /// </summary>
+    public static readonly string[] g_005_003 = { v_005_003_001, v_005_003_002, v_005_003_003, v_005_003_004 };
     public static readonly string v_006_004_001 = "sysvoice_006_004_001";
     public static readonly string v_007_004_001 = "sysvoice_007_004_001";
     public static readonly string v_001_004_001 = "sysvoice_001_004_001";
@@ -42,6 +49,13 @@
     public static readonly string v_001_004_003 = "sysvoice_001_004_003";
     public static readonly string v_007_004_004 = "sysvoice_007_004_004";
     public static readonly string v_005_004_003 = "sysvoice_005_004_003";
+    /// <summary>
+    /// The three sets that battle picks one voice from at random, one ID each of 001, 007 and 005,
+    /// in the order the fields above are declared.
+    /// </summary>
+    public static readonly string[] g_004_001 = { v_001_004_001, v_007_004_002, v_005_004_001 };
+    public static readonly string[] g_004_002 = { v_001_004_002, v_007_004_003, v_005_004_002 };
+    public static readonly string[] g_004_003 = { v_001_004_003, v_007_004_004, v_005_004_003 };
     public static readonly string v_001_005_001 = "sysvoice_001_005_001";
     public static readonly string v_007_005_001 = "sysvoice_007_005_001";
     public static readonly string v_005_005_001 = "sysvoice_005_005_001";
@@ -50,6 +64,7 @@
     public static readonly string v_006_007_002 = "sysvoice_006_007_002";
     public static readonly string v_006_007_003 = "sysvoice_006_007_003";
     public static readonly string v_006_007_004 = "sysvoice_006_007_004";
+    public static readonly string[] g_006_007 = { v_006_007_001, v_006_007_002, v_006_007_003, v_006_007_004 };
     public static readonly string v_006_008_001 = "sysvoice_006_008_001";
     public static readonly string v_001_008_001 = "sysvoice_001_008_001";
     /// <summary>
@@ -60,6 +75,7 @@
     public static readonly string v_101_008_002 = "sysvoice_101_008_002";
     public static readonly string v_101_008_003 = "sysvoice_101_008_003";
     public static readonly string v_101_008_004 = "sysvoice_101_008_004";
+    public static readonly string[] g_101_008 = { v_101_008_001, v_101_008_002, v_101_008_003, v_101_008_004 };
     public static readonly string v_007_008_001 = "sysvoice_007_008_001";
     public static readonly string v_005_009_001 = "sysvoice_005_009_001";
     public static readonly string v_005_010_001 = "sysvoice_005_010_001";
@@ -89,4 +105,51 @@
     /// set, the voice joins the list shared with SEs, so reaching the limit can stop an SE as well.
     /// </summary>
     public static readonly string v_pvp_016 = "sysvoice_pvp_016";
+
+    /// <summary>
+    /// The pvp IDs in number order, so g_pvp[0] is v_pvp_001 and g_pvp[15] is v_pvp_016.
+    /// </summary>
+    public static readonly string[] g_pvp =
+    {
+        v_pvp_001, v_pvp_002, v_pvp_003, v_pvp_004, v_pvp_005, v_pvp_006, v_pvp_007, v_pvp_008,
+        v_pvp_009, v_pvp_010, v_pvp_011, v_pvp_012, v_pvp_013, v_pvp_014, v_pvp_015, v_pvp_016,
+    };
+
+    /// <summary>
+    /// Every ID above exactly once, in declaration order. It is declared last so that all the
+    /// fields it lists are already set. A new ID must be added here as well.
+    /// </summary>
+    public static readonly string[] All =
+    {
+        v_001_001_001, v_001_002_001, v_001_002_002, v_002_002_001, v_003_002_001, v_003_002_002,
+        v_004_002_001, v_004_002_002, v_005_002_001, v_005_002_002, v_006_002_001, v_006_002_002,
+        v_007_002_001, v_005_003_001, v_005_003_002, v_005_003_003, v_005_003_004, v_006_004_001,
+        v_007_004_001, v_001_004_001, v_007_004_002, v_005_004_001, v_001_004_002, v_007_004_003,
+        v_005_004_002, v_001_004_003, v_007_004_004, v_005_004_003, v_001_005_001, v_007_005_001,
+        v_005_005_001, v_007_006_001, v_006_007_001, v_006_007_002, v_006_007_003, v_006_007_004,
+        v_006_008_001, v_001_008_001, v_101_008_001, v_101_008_002, v_101_008_003, v_101_008_004,
+        v_007_008_001, v_005_009_001, v_005_010_001, v_005_010_002, v_001_011_001,
+        v_pvp_001, v_pvp_002, v_pvp_003, v_pvp_004, v_pvp_005, v_pvp_006, v_pvp_007, v_pvp_008,
+        v_pvp_009, v_pvp_010, v_pvp_011, v_pvp_012, v_pvp_013, v_pvp_014, v_pvp_015, v_pvp_016,
+    };
+
+    /// <summary>
+    /// Returns the pvp ID for a number from 1 to g_pvp.Length, so Pvp(3) is "sysvoice_pvp_003".
+    /// </summary>
+    public static string Pvp(int number)
+    {
+        if (number < 1 || number > g_pvp.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        return g_pvp[number - 1];
+    }
+
+    /// <summary>
+    /// True if id is one of the values in All.
+    /// </summary>
+    public static bool IsDefined(string id)
+    {
+        return System.Array.IndexOf(All, id) >= 0;
+    }
 }
